The country collection's loading and lookup code is more roundabout than it needs to be, and that hides a real fault. Fetch reuses one Country object for every row, so after loading, every entry in the collection is the same object holding the last row's code and name. The indexer also goes through a private one-line helper, and the resource names repeat the same prefix. Please simplify this code so each loaded row becomes its own country entry. The data set should be disposed even when reading the rows fails. Sorting, the refusal to remove the first and last items, and indexer behaviour must stay as they are.

Fetch builds a single Country before the loop and then, for every DataRowView, overwrites its CountryCode and CountryName and passes that same reference to Add. CollectionBase stores references, so the list ends up with Count entries that all point to one object. When the loop finishes, that object holds the values of the last row in sort order. Take a data set with two rows, "US"/"United States" and "CA"/"Canada". Sorting by CountryCode ASC visits CA first and US second. Today this[0] and this[1] both give CountryCode "US" and CountryName "United States". The declaration sits far from where it is used, which makes the fault easy to miss. Moving the construction into the loop is both the simplification and the fix. With it, the same input gives this[0] as CA/Canada and this[1] as US/United States. Callers will notice this, which is why the task names it. No caller can reasonably depend on every entry being identical.

The rest of Fetch mixes two jobs. It loads the embedded schema and XML into a DataSet, and it turns the sorted view into Country entries. I want the loading in its own private static method that returns a ready DataSet. Fetch can then hold that set in a using block. Today Dispose is called only on the happy path, after the loop. If reading a row throws, the set is never disposed. A using block covers that case and removes the separate Dispose line. The two resource names differ only in their extension, so one prefix constant, with ".xsd" and ".xml" appended, expresses that directly. The resulting strings are character for character the names used today. The schema is still read before the data, and I keep the comment that explains why.

I considered leaving the loading inline and only wrapping it in using. Keeping it in Fetch, though, keeps the resource details next to the row mapping, and that mixing is what made the method hard to read. The helper is private, so no other code needs to change. If ReadXml throws inside the helper, the partly built set is not disposed. That is no worse than today, because today nothing is disposed on any failure path.

The guard `if (Count > 0) { RemoveAll(); }` only saves a call to List.Clear on an empty list. Clearing an empty CollectionBase is harmless, so the guard can go and Fetch can call RemoveAll unconditionally. The comment about a repeated Fetch replacing the list stays true.

The indexer forwards to getItem, a private method whose only body is the cast `(Country)List[Index]`. Folding the cast into the expression-bodied indexer removes a method that adds nothing. Behaviour stays the same. An out-of-range index still throws from List's own indexer, as it does now through getItem. The indexer's name and signature do not change. The other classes that use this type only construct it and store it in a static field, so nothing outside depends on getItem.

In Remove, the condition uses the non-short-circuit `&`. Both operands are plain comparisons with no side effects, so `&&` gives the same result in every case and reads as the logical and it is meant to be. With three items, index 1 still passes (1 > 0 and 1 < 2). Index 0, index 2 and anything out of range are still ignored silently, as the comment says. I am not changing which items may be removed.

For the new rows I use an object initializer on Country with the two properties the loop already sets. Both properties are assigned today, so they are writable. Country can be constructed without arguments, as the existing `new Country()` shows. The cast to string through ToString on each column is unchanged. Rows are still added in view order, so the collection stays sorted by CountryCode.

A test should load the embedded countries and check three things. After Fetch, two adjacent entries must be distinct objects with different codes. The codes must come out in ascending order. Calling Fetch twice must give the same Count as calling it once. A small test of Remove should show that on a three-item collection, indexes 0 and 2 leave Count at 3 while index 1 brings it to 2. That pins down the unchanged `&&` behaviour.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Returns a Country from the collection list.
     /// </summary>
-    public Country this[int item] => getItem(item);
+    public Country this[int item] => (Country)List[item];
 
     /// <summary>
     /// Adds a country into the collection.
@@ -30,7 +30,7 @@
     {
         // Only indexes 1 through Count-2 are removed. The first, the last and out-of-range indexes
         // are ignored silently. With 3 items, only index 1 can go.
-        if (index > 0 & index < List.Count - 1)
+        if (index > 0 && index < List.Count - 1)
         {
             List.RemoveAt(index);
         }
@@ -45,39 +45,42 @@
     }
 
     /// <summary>
-    /// Returns the country at the given index.
-    /// </summary>
-    private Country getItem(int Index)
-    {
-        return (Country)List[Index];
-    }
-
-    /// <summary>
     /// Loads the countries from the embedded xml into the collection, sorted by country code.
     /// </summary>
     public void Fetch()
     {
         // Clearing first makes a repeated Fetch replace the list instead of appending to it.
-        if (Count > 0) { RemoveAll(); }
+        RemoveAll();
 
-        var oCountry = new Country();
+        using (var oDataSet = loadDataSet())
+        {
+            var oDataView = oDataSet.Tables["CountryGlobal"].DefaultView;
+            // Rows are added in view order, so the collection ends up sorted by CountryCode.
+            oDataView.Sort = "CountryCode ASC";
+
+            foreach (DataRowView row in oDataView)
+            {
+                // Each row gets its own Country so that entries do not share one instance.
+                Add(new Country
+                {
+                    CountryCode = row["CountryCode"].ToString(),
+                    CountryName = row["CountryName"].ToString()
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the embedded countries schema and data into a new data set.
+    /// </summary>
+    private static DataSet loadDataSet()
+    {
+        const string resource_prefix = "EarthAlerts.app_docs.Countries";
         var oDataSet = new DataSet("dsCountry");
-        string schema_name = "EarthAlerts.app_docs.Countries.xsd";
         // The schema is loaded before the data so that ReadXml with ReadSchema uses its column
         // types.
-        oDataSet.ReadXmlSchema(Program.Get_XML_FromResource(schema_name));
-        string xml_name = "EarthAlerts.app_docs.Countries.xml";
-        oDataSet.ReadXml(Program.Get_XML_FromResource(xml_name), XmlReadMode.ReadSchema);
-        var oDataView = oDataSet.Tables["CountryGlobal"].DefaultView;
-        // Rows are added in view order, so the collection ends up sorted by CountryCode.
-        oDataView.Sort = "CountryCode ASC";
-
-        foreach (DataRowView row in oDataView)
-        {
-            oCountry.CountryCode = row["CountryCode"].ToString();
-            oCountry.CountryName = row["CountryName"].ToString();
-            Add(oCountry);
-        }
-        oDataSet.Dispose();
+        oDataSet.ReadXmlSchema(Program.Get_XML_FromResource(resource_prefix + ".xsd"));
+        oDataSet.ReadXml(Program.Get_XML_FromResource(resource_prefix + ".xml"), XmlReadMode.ReadSchema);
+        return oDataSet;
     }
 }
